Pressing the interact key next to a red or blue button does not always open the door. The key is only checked while the player overlaps the button in the physics trigger callback. That callback does not run in step with rendered frames. A key press that lands on a frame with no physics step is silently lost, so the player has to mash the key. Every press made while touching a button should count, on any frame rate. Nothing else should change: the 5-second window, the shared timers and the door restore.

Today the button press is detected inside OnTriggerStay2D. When the other collider's tag is "Red Button" or "Blue Button", the code checks Input.GetKeyDown(hotkey.interact) and, if the shared GameRule timer is at or below zero, starts the countdown. Update then keeps the door off and counts the timer down. The timer logic is sound. The weak point is where the key is read.

Input.GetKeyDown is true only during the single rendered frame in which the key went down. OnTriggerStay2D is a physics callback. It runs as part of the fixed-timestep simulation, which can run zero, one or several times in a rendered frame, depending on how the frame rate compares to the physics rate. When the game renders faster than physics steps, many frames have no physics step at all. A press that falls on one of those frames is never seen by OnTriggerStay2D, and by the next physics step GetKeyDown is false again. The player stands on the button, presses the key, and nothing happens. That is the bug, and it comes from this pattern itself, not from the timer code.

The fix I want moves key handling into Update, which runs exactly once per rendered frame, the same frame in which GetKeyDown can be true. The physics callbacks stay in charge of only what they are good at: knowing whether the player is touching a button. So I replace OnTriggerStay2D with OnTriggerEnter2D and OnTriggerExit2D. They set and clear two new private flags, touchingRed and touchingBlue, using the same tag comparisons the current code uses. At the top of Update, if GetKeyDown(hotkey.interact) is true, I try a red press when touchingRed is set and a blue press when touchingBlue is set.

The press logic itself goes into two small private methods, PressRed and PressBlue. Their bodies are exactly what the trigger callback did: check that the GameRule timer is at or below zero, set it to cooldown, hide the button and raise the start flag. The existing comment about a press during the 5-second window doing nothing moves with them, because it still describes the guard word for word.

Another option the code suggests is to keep OnTriggerStay2D and only cache the key state in Update, a "pressed this frame" boolean that the physics callback consumes. That still needs a reset rule. If I clear the boolean in Update, a press is lost again whenever no physics step follows. If I clear it only in the callback, a press made away from any button lingers until the player next walks onto one and then fires late. Tracking contact with enter and exit and reading the key where it is reliable avoids both problems and keeps each decision in one place.

Order inside Update matters. In the current flow, physics callbacks run before Update, so a successful press sets redTimerStart and the same frame's Update already disables the door and subtracts Time.deltaTime. By putting the key check before the redTimerStart and blueTimerStart blocks, I keep exactly that behaviour: the press, the door going off and the first decrement all happen on one frame. The comment in the red block about the timer ending slightly below zero stays true, because the check-then-decrement order is unchanged.

Edge cases. When a press hides the button with SetActive(false), the physics system may or may not send an exit callback for the disabled trigger, depending on the project's physics settings. If it does, touchingRed goes false, which is harmless because the timer guard blocks any press anyway. When the button is reactivated while the player is still on it, an enter callback fires again and the flag comes back. If no exit is sent, the flag simply stays true, which is also correct. This is why I use plain booleans and not overlap counters: a counter could drift if an enter or exit were skipped around SetActive, while a boolean just reflects the latest event. If the player has several colliders, leaving with one could clear the flag while another still overlaps. Nothing in these lines suggests that setup, so I accept it. Standing on both buttons at once now lets one key press start both timers. The old code allowed the same through two separate callbacks, so that stays as it was.

The new flags are initialised to false in Start next to redTimerStart and blueTimerStart, in the same style. The header comment also needs a sentence saying the trigger callbacks only record contact and the key is read in Update, so it does not imply the press is detected in the physics callback.

Callers are unaffected. The component is added to the player with AddComponent<ButtonPress>() and configured entirely in Start. The public door fields keep their names. The Unity message methods are not called by other code, so replacing OnTriggerStay2D with the enter and exit pair changes no interface. The timers on GameRule keep the same meaning and values, so any other ButtonPress sharing that GameRule behaves as before.

Take a frame where the player is inside the red trigger, gm.redButtonTimerCount is 0 and the key goes down, but no physics step runs that frame. Today OnTriggerStay2D is not called, GetKeyDown is false by the next step, the timer stays at 0 and the door stays shut. With the change, Update sees GetKeyDown true and touchingRed true. PressRed finds 0 <= 0 and sets the timer to 5, hides redButton and sets redTimerStart. Then, in the same Update, door1 and door1Collider are turned off and the timer drops to 5 minus Time.deltaTime. Second case: the timer is at 3 when the key is pressed. Both versions reject the press, because 3 is not at or below zero, and nothing changes.

A play-mode test should pin down these points. A press on a frame with no physics step still opens the door when the player is on the button. A press away from any button does nothing, and a later walk onto the button does not open the door without a fresh press. A press during the window leaves the timer untouched. After the timer expires and the button reappears under a player who never moved, a new press works again.

@@ -1,10 +1,11 @@
 /*
  * Opens a door for a timed period when the player presses the interact key while touching a red or
- * blue button. The press hides the button, sets the matching timer on the GameRule to 5 seconds
- * and raises a flag. Update then keeps the door and its collider off and lowers the timer each
- * frame. Once the timer reaches zero, Update restores the door, collider and button and clears the
- * flag. Because the timers live on GameRule, ButtonPress components that find the same GameRule
- * share these countdowns.
+ * blue button. The trigger callbacks only record which button the player is touching; the key is
+ * read in Update, once per frame. The press hides the button, sets the matching timer on the
+ * GameRule to 5 seconds and raises a flag. Update then keeps the door and its collider off and
+ * lowers the timer each frame. Once the timer reaches zero, Update restores the door, collider and
+ * button and clears the flag. Because the timers live on GameRule, ButtonPress components that
+ * find the same GameRule share these countdowns.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     private bool redTimerStart;
     private bool blueTimerStart;
 
+    // Set by the trigger callbacks while the player overlaps a button, read in Update.
+    private bool touchingRed;
+    private bool touchingBlue;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,11 +53,27 @@
         redTimerStart = false;
         blueTimerStart = false;
 
+        touchingRed = false;
+        touchingBlue = false;
+
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The key is read here, once per rendered frame. GetKeyDown is only true on the frame the
+        // key went down, and physics callbacks may run zero or several times per frame, so reading
+        // it there drops presses.
+        if (Input.GetKeyDown(hotkey.interact)) {
+            if (touchingRed) {
+                PressRed();
+            }
+
+            if (touchingBlue) {
+                PressBlue();
+            }
+        }
+
         if (redTimerStart) {
             door1.SetActive(false);
             door1Collider.enabled = false;
@@ -87,25 +108,43 @@
         }
     }
 
-    void OnTriggerStay2D(Collider2D c) {
+    void OnTriggerEnter2D(Collider2D c) {
         if (c.tag == "Red Button") {
-            // A press is accepted only while the shared timer is at or below zero, so a press
-            // during the 5-second window does nothing.
-            if (Input.GetKeyDown(hotkey.interact) && gm.redButtonTimerCount <= 0) {
-                gm.redButtonTimerCount = cooldown;
-                
-                redButton.SetActive(false);
-                redTimerStart = true;
-            }
+            touchingRed = true;
         }
 
         if (c.tag == "Blue Button") {
-            if (Input.GetKeyDown(hotkey.interact) && gm.blueButtonTimerCount <= 0) {
-                gm.blueButtonTimerCount = cooldown;
-                
-                blueButton.SetActive(false);
-                blueTimerStart = true;
-            }
+            touchingBlue = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D c) {
+        if (c.tag == "Red Button") {
+            touchingRed = false;
+        }
+
+        if (c.tag == "Blue Button") {
+            touchingBlue = false;
+        }
+    }
+
+    // A press is accepted only while the shared timer is at or below zero, so a press
+    // during the 5-second window does nothing.
+    void PressRed() {
+        if (gm.redButtonTimerCount <= 0) {
+            gm.redButtonTimerCount = cooldown;
+            
+            redButton.SetActive(false);
+            redTimerStart = true;
+        }
+    }
+
+    void PressBlue() {
+        if (gm.blueButtonTimerCount <= 0) {
+            gm.blueButtonTimerCount = cooldown;
+            
+            blueButton.SetActive(false);
+            blueTimerStart = true;
         }
     }
 }
